A 1C task whose type is not a real task kind should be rejected, but text such as "42" is currently accepted and yields a task with a kind that does not exist. Two kinds joined by a comma also get through as one value. Only the name of a single known kind should be accepted, still ignoring case and surrounding spaces. Numeric types are no longer taken, so no operator gets a meaningless task.

ToTask promises, in its own summary, that a task with an unknown kind is not accepted. The check behind that promise is Enum.TryParse on the trimmed type text, and that method is more generous than the promise. Besides member names it reads any integer that fits the underlying type, whether or not a member has that value, and it reads a comma-separated list of names by combining their values bitwise. It does both even when the enum is not meant as a set of flags.

Take a task with a good id and warehouse and the type "42". Today TryParse returns true, type becomes the value 42 cast to WarehouseTaskType, and a SourceTask is built around it. The task source keeps every non-null result of ToTask, so that record travels on as if it were sound, and code that branches on the kind probably has no branch for it. With the new check "42" equals no member name, ToTaskType gives null, and ToTask returns null just as it does for a misspelled word. A member name in lower case with a space on each side gives the same member before and after.

The small remedy would be to keep TryParse and add Enum.IsDefined. That stops "42", but a number that happens to match a member would still pass, and its meaning would hang on how the enum is declared rather than on what the service wrote. A list of two names could also combine into the value of a third member and pass as a kind nobody asked for. Comparing the text with the member names closes all of these at once. I compare against the names and parse the matched one, rather than walking the values, so that if two names ever share a value both are still recognised.

The comparison is ordinal and ignores case, and Blank does the trimming, so the tolerance for case and outer spaces stays. A null or whitespace-only type becomes null text, which equals no name, and is rejected as before. The one deliberate narrowing is that a number equal to a real member's value is now refused too. I take the type to be a word on the wire, so this is probably harmless, but it is worth checking that no 1C configuration sends the numeric form. The comment above the condition names Enum.TryParse as the rule, so it has to be reworded with it.

Tests should pin down that "42", "-1", the numeric value of an existing member, and two member names joined by a comma all give null from ToTask when the id and warehouse are valid. Beside them, every member name should be accepted as written, in lower case and padded with spaces, and should yield its own member, while null and blank types stay rejected.

@@ -80,10 +80,10 @@
     public static SourceTask? ToTask(TaskDto dto)
     {
         // A task needs a non-blank id, a warehouse reference with a non-blank id, and type text
-        // that Enum.TryParse matches to a WarehouseTaskType member, ignoring case and surrounding
-        // spaces. Failing any of these returns null.
+        // that ToTaskType recognizes as the name of one WarehouseTaskType member. Failing any of
+        // these returns null.
         if (string.IsNullOrWhiteSpace(dto.Id) || ToRef(dto.Warehouse) is not { } warehouse
-            || !Enum.TryParse<WarehouseTaskType>(dto.Type?.Trim(), ignoreCase: true, out var type))
+            || ToTaskType(dto.Type) is not { } type)
             return null;
         // Task lines without a product id are dropped, which is why the product ref can be
         // dereferenced with the null-forgiving operator. On task lines a null GTIN becomes an
@@ -112,6 +112,21 @@
         string.IsNullOrWhiteSpace(dto?.Id) ? null : new SourceRef(dto.Id.Trim(), dto.Name?.Trim() ?? "");
 
     /// <summary>
+    /// Accepts only the name of a single WarehouseTaskType member, ignoring case and surrounding
+    /// spaces; anything else yields null. Enum.TryParse alone is too lenient for wire text: it also
+    /// reads numbers, even ones no member has, and combines comma-separated names into one value.
+    /// </summary>
+    private static WarehouseTaskType? ToTaskType(string? s)
+    {
+        var text = Blank(s);
+        // The matched name is parsed, not the wire text, so the result is always a defined member.
+        var name = Array.Find(
+            Enum.GetNames<WarehouseTaskType>(),
+            n => n.Equals(text, StringComparison.OrdinalIgnoreCase));
+        return name is null ? null : Enum.Parse<WarehouseTaskType>(name);
+    }
+
+    /// <summary>
     /// Trims text and maps null, empty and whitespace-only strings to null; for example " ab "
     /// becomes "ab" and "  " becomes null.
     /// </summary>
